Writing an assembly position to a plate always goes through the kPlate_SetAsmPosition command, even when the plate already holds that position. Confirming a cell without changing it therefore costs as much as a real renumbering, and this adds up when a user steps through many plates in the property grid. Writing the position a plate already has should finish without starting the command, including when a whole-number position comes back as text. Consequently, such a write no longer has any of the command's side effects. Real changes, writes to a missing plate and displayed values must behave as today.

SetValue on the position descriptor has a single early exit today: it returns when KmPMHelper.IsInCommand is set. In every other case it goes straight on to set Command_DontSynchronizeViewModel, choose kPlate_SetAsmPosition and fill in the node id. Nothing on that path asks whether the incoming value differs from what the plate already holds, so a write that changes nothing takes the same road as one that does.

That matters because the two operations are far apart in cost. Reading the position is a plate lookup through KmPMHelper.GetPlate followed by a property read, which is what GetValue already does every time a cell is shown. Writing goes through a project manager command, which probably means locking the document, opening a transaction and touching the drawing. An editor that commits on leaving a cell can plausibly trigger that for each plate the user merely passes over. I have not measured it, but the work is clearly wasted when the value is the same.

So I want a cheap comparison in front of the command. It belongs after the IsInCommand check, so that writes arriving during a command are still dropped without an extra lookup. It also has to come before Command_DontSynchronizeViewModel is set. If I returned after setting that flag, it would stay true with no command of ours behind it, and some later command could pick it up. Returning first leaves the shared helper state untouched.

The obvious alternative is to remember the last position in the descriptor and compare against that, which would save the lookup as well. I don't want it: a plate's position can probably be changed by other commands, and a stale remembered value could make the descriptor swallow a genuine change. The same danger rules out serving GetValue from a stored copy. Reading the plate at the moment of writing keeps the comparison honest, and the price is one extra lookup on writes that do change something, which should be small next to the command itself.

The comparison should use exactly what the grid displays, so GetValue and SetValue ought to share one read. I put that into TryGetPosition, which reports whether the plate was found separately from the position itself. The separation matters: GetValue returns an empty string only when the plate is missing, and hands back whatever AsmPosition holds otherwise. Folding "no plate" and "no position" into a single null would blur that distinction, so the boolean result keeps the displayed values as they are.

Equality needs a little care because SetValue receives a plain object. The main test is object.Equals, which compares boxed values of the same type and copes with null on either side. A text editor, though, may hand a numeric position back as a string, and a boxed 12 is never equal to "12". For that case I also accept a string that matches the text of an int position exactly. I limit it to int on purpose, because the text of a floating point number can hide a difference, whereas the text of an int cannot.

Take a plate whose position is the integer 12. Under the present lines, writing 12 outside a command sets the flag and prepares kPlate_SetAsmPosition, and writing "12" does the same. Under the new lines both match and SetValue returns before any helper field is assigned. Writing 13 fails both tests and proceeds to the command as before. Writing "012" also proceeds, since its text differs from "12"; I prefer to leave the interpretation of unusual text to the command rather than guess here.

The missing plate deserves its own thought. GetPlate returns null when the node id is null, and presumably may when the plate can't be found. IsStoredPosition answers false in that situation, so the write goes on to the command exactly as now. It would be tempting to treat the empty string the grid shows for a missing plate as a matching value, but that would compare against a placeholder instead of something stored, and would quietly change how such writes are handled.

There is one consequence a user could notice: if the command records an undo step or marks the document as modified, an unchanged write will no longer do so. I think that is the better behaviour, but it still has to be checked that the command handler does nothing else worth keeping when given an identical position. View model synchronisation should not be a loss, because this path already asks the command not to synchronise. The comments describing the descriptor need to mention the condition too.

A test should pin down that writing an equal int, an equal string or the exact text of an int position starts no command and leaves Command_DontSynchronizeViewModel as it was. It should also show that a different value, differently written text such as "012", and any write to a missing plate still reach the command. On the reading side, GetValue should still return the stored position for a plate that is found and an empty string for one that is not.

@@ -1,7 +1,7 @@
 /*
  * Plate property descriptors. One shows a plate's position inside its assembly and writes it
- * through a KmPMHelper command. The other offers material choices taken from MaterialStore for the
- * current standard.
+ * through a KmPMHelper command when the value differs from the stored one. The other offers
+ * material choices taken from MaterialStore for the current standard.
  */
 using Pelvira;
 using Pelvira.Units;
@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Дескриптор "Позиция" в контексте сборки. 
 	/// </summary>
+	/// <remarks>
+	/// Reading the position only looks the plate up, while writing it starts a command.
+	/// SetValue therefore compares first and leaves the command out for an unchanged value.
+	/// </remarks>
 	public class KmPlate_Position_PropertyDescriptor : KmProjectNodePropertyDescriptor
 	{
 		public KmPlate_Position_PropertyDescriptor( KmPlateViewModel Owner )
@@ -34,15 +38,20 @@
 		}
 		public override object GetValue( object component )
 		{
-			KmMetaPlate plate = GetPlate();
-			if( plate != null )
-				return plate.AsmPosition;
+			object position;
+			if( TryGetPosition( out position ) )
+				return position;
 			// A missing plate shows as an empty string.
 			return string.Empty;
 		}
 		public override void SetValue( object component, object value )
 		{
 			if( KmPMHelper.IsInCommand )
+				return;
+
+			// Checked before any command field is set, so that a skipped write leaves
+			// nothing behind in KmPMHelper for the next command.
+			if( IsStoredPosition( value ) )
 				return;
 
 			KmPMHelper.Command_DontSynchronizeViewModel = true;
@@ -61,6 +70,38 @@
 			if( plateID.IsNull == false )
 				return KmPMHelper.GetPlate(plateID);
 			return null;
+		}
+		/// <summary>
+		/// Reads the position stored on the plate. Returns false when there is no plate.
+		/// </summary>
+		private bool TryGetPosition( out object position )
+		{
+			KmMetaPlate plate = GetPlate();
+			if( plate == null )
+			{
+				position = null;
+				return false;
+			}
+			position = plate.AsmPosition;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the plate already holds the given position.
+		/// </summary>
+		private bool IsStoredPosition( object value )
+		{
+			// A missing plate has no stored position, so the write goes on to the command.
+			object position;
+			if( TryGetPosition( out position ) == false )
+				return false;
+
+			if( object.Equals( position, value ) )
+				return true;
+
+			// An editor may hand a whole number back as text. Only the exact text counts
+			// as unchanged; any other spelling is left to the command.
+			string text = value as string;
+			return text != null && position is int && text == position.ToString();
 		}
 	}
 	#endregion
